Douglas-Peucker thinning mangles tracks that come back to where they started. If a run of points begins and ends at the same position, the line to measure against has zero length. Every distance then comes out as not-a-number, so the whole loop collapses to its two end points. The current guard against this only looks at the outermost range. In the SPoint path it can also drop the point just before the closing one. The reduction should keep the shape of closed loops and revisits at any depth. It should also not exhaust the call stack on long tracks.

Both public `DouglasPeuckerReduction` overloads follow the same pattern. They seed `pointIndexsToKeep` with the first and last index and then run a `while` loop that walks `lastPoint` backwards for as long as `p_Points[firstPoint].Equals(p_Points[lastPoint])` holds. After that they hand the range to the private recursive `DouglasPeuckerReduction`, sort the collected indices and map them back to the points. The recursion scans the range and takes the point with the largest `PerpendicularDistance`. If that distance exceeds the tolerance, it keeps the point and recurses into both halves.

`PerpendicularDistance` divides a doubled triangle area by `bottom`, the length of the base line. When the two base points coincide, both the area and `bottom` are zero, so the result is NaN. NaN compared with `maxDistance` is always false. `maxDistance` therefore stays 0, `indexFarthest` stays 0, and the `maxDistance > tolerance && indexFarthest != 0` test stops the recursion. Everything between the two coinciding ends is thrown away.

The decrement loop is meant to prevent exactly this, and it has three gaps. First, it only guards the outermost range. Any sub-range whose ends happen to land on the same spot, such as a track that passes a crossing twice, still runs into the NaN and loses its interior. Second, when the loop does fire, it moves `lastPoint` but never adds the new `lastPoint` to the keepers. The points after it are never examined either. Third, in the `MetaElement` overload it compares the elements themselves, while the geometry is computed on `Center`. Element equality probably does not follow position, so a loop of distinct elements with the same start and end center passes straight into the NaN case.

Take four points A(0,0), B(10,0), C(10,10), A(0,0) with tolerance 1 in the SPoint overload. Assume SPoint equality matches coordinates. The decrement loop then stops at `lastPoint` 2, because C differs from A. The only range examined is A to C, where B lies 7.07 from the line. Index 1 is kept, and the result is A, B, A: the corner at C is gone. As `MetaElement`s with four distinct objects, the loop does not fire at all. The range 0..3 yields NaN for every point, and the result is just the first and last element.

A loop that closes on itself has no line to measure against. The natural substitute is the distance from the shared end point. It is what the algorithm needs to find the point farthest from the loop's anchor. So `PerpendicularDistance` should return the straight Euclidean distance from `p_Point1` when `bottom` is zero, and the usual triangle formula otherwise. Because this check sits inside the distance function, it applies to every range at every depth, not just the first. The decrement loop and its early return become unnecessary.

With that fallback, the square example behaves properly. The range 0..3 has coinciding ends, so B scores 10 and C scores 14.14, and C is kept. The range 0..2 then measures B against the line A–C at 7.07 and keeps it. The range 2..3 has no interior. The result is A, B, C, A.

I also considered a smaller repair: keep the decrement loop, add the decremented `lastPoint` to the keepers, and compare `Center` in the `MetaElement` overload. That still leaves the points after the decremented end unexamined. It also does nothing for sub-ranges, which is where revisits inside a longer track actually show up. Splitting closed loops in advance at their farthest point is the same idea as the fallback, only applied once instead of everywhere. The fallback is simpler and covers more cases.

While the core is being rewritten, the recursion itself is worth replacing. Its depth grows with the number of splits along one side. On a long track that can approach the point count, and a stack overflow there would take the whole process down. I will drive the work from an explicit `Stack` of index ranges and record kept indices in a `Boolean` array. Reading the array in order gives the indices already ascending, so the `Sort` calls and the comment explaining them go away. The result of Douglas-Peucker does not depend on the order in which ranges are processed, so replacing the recursion with a stack changes nothing about which points survive.

The farthest-point search moves into its own helper. It returns -1 when nothing qualifies, which replaces the old trick of using index 0 as the sentinel. It scans strictly between the ends, starting at `p_FirstPoint + 1`. The old loop started at the first point, whose distance is always zero, and stopped before the last. The helper starts `maxDistance` at the larger of the tolerance and zero and updates only on a strictly greater distance. This keeps the old selection exactly. Before, a point had to beat 0 to be recorded and then the maximum had to beat the tolerance, and the first index reaching the maximum won. Both still hold. Using `Math.Max` matters for a negative tolerance: starting at the tolerance alone would suddenly keep collinear points that score 0, which the old code never did.

Both public overloads then share one index routine. The `MetaElement` one keeps its projection to `Center` and maps indices back to elements. The `SPoint` one works on its list directly. The early return for null or fewer than three points stays, including the documented behaviour of handing back the same list instance. Callers that run `ExtendedDouglasPeuckerReduction` and then `DouglasPeuckerReduction` on the result keep compiling and get the same types back. `ExtendedDouglasPeuckerReduction` needs no change of its own: it feeds its moving runs through the public overload, so loops inside moving runs benefit too.

Degenerate inputs still come out the same. If every point sits on the same spot, every fallback distance is 0, nothing beats the tolerance, and the result is the first and last point. That matches what the old early return produced. Collinear points still reduce to their ends. A NaN tolerance makes every comparison false, so only the ends are kept, as before. The removed private overload had no callers outside the class, so dropping it breaks nothing.

The results that do change are the intended ones. A track whose ends, or whose sub-range ends, share a position now keeps its significant interior points instead of collapsing. In the SPoint overload, the point that used to vanish just before a repeated end point is examined like any other. I will note this in the remarks of both public overloads and in the summary of `PerpendicularDistance`.

Tests should pin down the square loop above, for both `SPoint` and `MetaElement` input, expecting all four points back. They should cover a figure that revisits a point in its middle, so that an inner range has coinciding ends. An all-equal list should return exactly its first and last element. A straight line should reduce to its ends. A list of two should come back as the very same instance. A negative tolerance should not keep collinear points. Finally, a track of a few hundred thousand points along a gentle curve should reduce without a stack overflow.

@@ -76,6 +76,10 @@
         /// </summary>
         /// <param name="p_Points">The points.</param>
         /// <param name="p_Tolerance">The tolerance.</param>
+        /// <remarks>
+        /// A run that returns to its starting spot is measured by the distance from that spot, so
+        /// closed loops keep their shape instead of collapsing to their end points.
+        /// </remarks>
         public static List<MetaElement> DouglasPeuckerReduction(List<MetaElement> p_Points, double p_Tolerance)
         {
             // Fewer than three points cannot be thinned; the same list instance is returned, not a
@@ -83,35 +87,15 @@
             if (p_Points == null || p_Points.Count < 3)
                 return p_Points;
 
-            Int32 firstPoint = 0;
-            Int32 lastPoint = p_Points.Count - 1;
-            List<Int32> pointIndexsToKeep = new List<Int32>();
-
-            // Add the first and last index to the keepers
-            pointIndexsToKeep.Add(firstPoint);
-            pointIndexsToKeep.Add(lastPoint);
-
-            // Keep decrementing last point until it's not the same as the first, otherwise 'PerpendicularDistance' calcs return zero
-            while (p_Points[firstPoint].Equals(p_Points[lastPoint]))
-            {
-                lastPoint--;
-                if (lastPoint < 0) // no more significant changes, return the start and end point
-                {
-                    return new List<MetaElement>() { p_Points[0], p_Points[p_Points.Count - 1]};
-                }
-            }
-
             // The reduction works on centers only and maps the kept indices back to the original
             // elements.
             var sPoints = p_Points.Select(m => m.Center).ToList();
-            DouglasPeuckerReduction(sPoints, firstPoint, lastPoint, p_Tolerance, ref pointIndexsToKeep);
-
-            List<MetaElement> returnPoints = new List<MetaElement>();
+            List<Int32> pointIndexsToKeep = FindIndexesToKeep(sPoints, p_Tolerance);
+
+            List<MetaElement> returnPoints = new List<MetaElement>(pointIndexsToKeep.Count);
 
             
-            // Indices are collected in recursion order, so sorting restores the original point
-            // order.
-            pointIndexsToKeep.Sort();
+            // The indices come back in ascending order, which is the original point order.
             foreach (int index in pointIndexsToKeep)
             {
                 returnPoints.Add(p_Points[index]);
@@ -123,51 +107,75 @@
         /// <summary>
         /// Uses Ramer-Douglas-Peucker algorithm to reduce the number of points.
         /// </summary>
+        /// <remarks>
+        /// A run that returns to its starting spot is measured by the distance from that spot, so
+        /// closed loops keep their shape instead of collapsing to their end points.
+        /// </remarks>
         public static List<SPoint> DouglasPeuckerReduction(List<SPoint> p_Points, double p_Tolerance)
         {
             if (p_Points == null || p_Points.Count < 3)
                 return p_Points;
 
-            Int32 firstPoint = 0;
-            Int32 lastPoint = p_Points.Count - 1;
+            List<Int32> pointIndexsToKeep = FindIndexesToKeep(p_Points, p_Tolerance);
+
+            List<SPoint> returnPoints = new List<SPoint>(pointIndexsToKeep.Count);
+            foreach (int index in pointIndexsToKeep)
+            {
+                returnPoints.Add(p_Points[index]);
+            }
+
+            return returnPoints;
+        }
+
+        /// <summary>
+        /// Runs Ramer-Douglas-Peucker over the points and returns the indices to keep in ascending
+        /// order. The first and the last index are always kept. Expects at least three points.
+        /// </summary>
+        private static List<Int32> FindIndexesToKeep(List<SPoint> p_Points, Double p_Tolerance)
+        {
+            Boolean[] keep = new Boolean[p_Points.Count];
+            keep[0] = true;
+            keep[p_Points.Count - 1] = true;
+
+            // Ranges still to be examined; an explicit stack replaces recursion so that long
+            // tracks cannot exhaust the call stack.
+            Stack<KeyValuePair<Int32, Int32>> ranges = new Stack<KeyValuePair<Int32, Int32>>();
+            ranges.Push(new KeyValuePair<Int32, Int32>(0, p_Points.Count - 1));
+
+            while (ranges.Count > 0)
+            {
+                KeyValuePair<Int32, Int32> range = ranges.Pop();
+                Int32 indexFarthest = FindFarthestIndex(p_Points, range.Key, range.Value, p_Tolerance);
+                if (indexFarthest < 0)
+                    continue;
+
+                //Add the largest point that exceeds the tolerance
+                keep[indexFarthest] = true;
+                ranges.Push(new KeyValuePair<Int32, Int32>(range.Key, indexFarthest));
+                ranges.Push(new KeyValuePair<Int32, Int32>(indexFarthest, range.Value));
+            }
+
             List<Int32> pointIndexsToKeep = new List<Int32>();
-
-            // Add the first and last index to the keepers
-            pointIndexsToKeep.Add(firstPoint);
-            pointIndexsToKeep.Add(lastPoint);
-
-            // Keep decrementing last point until it's not the same as the first, otherwise 'PerpendicularDistance' calcs return zero
-            while (p_Points[firstPoint].Equals(p_Points[lastPoint]))
-            {
-                lastPoint--;
-                if (lastPoint < 0) // no more significant changes, return the start and end point
-                {
-                    return new List<SPoint>() { p_Points[0], p_Points[p_Points.Count - 1] };
-                }
-            }
-
-            DouglasPeuckerReduction(p_Points, firstPoint, lastPoint, p_Tolerance, ref pointIndexsToKeep);
-
-            List<SPoint> returnPoints = new List<SPoint>();
-
-
-            pointIndexsToKeep.Sort();
-            foreach (int index in pointIndexsToKeep)
-            {
-                returnPoints.Add(p_Points[index]);
-            }
-
-            return returnPoints;
-        }
-
-        private static void DouglasPeuckerReduction(List<SPoint> p_Points, Int32 p_FirstPoint, Int32 p_LastPoint, Double tolerance, ref List<Int32> p_PointIndexsToKeep)
-        {
-            Double maxDistance = 0;
-            Int32 indexFarthest = 0;
-
-            // The last index is excluded, and the first point always has distance zero, so it
-            // never becomes the farthest point.
-            for (Int32 index = p_FirstPoint; index < p_LastPoint; index++)
+            for (Int32 index = 0; index < keep.Length; index++)
+            {
+                if (keep[index])
+                    pointIndexsToKeep.Add(index);
+            }
+            return pointIndexsToKeep;
+        }
+
+        /// <summary>
+        /// Returns the index strictly between p_FirstPoint and p_LastPoint that lies farthest from
+        /// the line through them, or -1 when no point lies farther than the tolerance.
+        /// </summary>
+        private static Int32 FindFarthestIndex(List<SPoint> p_Points, Int32 p_FirstPoint, Int32 p_LastPoint, Double tolerance)
+        {
+            // A point must lie off the line and beyond the tolerance; a negative tolerance
+            // therefore still never keeps points that lie on the line.
+            Double maxDistance = Math.Max(tolerance, 0);
+            Int32 indexFarthest = -1;
+
+            for (Int32 index = p_FirstPoint + 1; index < p_LastPoint; index++)
             {
                 Double distance = PerpendicularDistance
                     (p_Points[p_FirstPoint], p_Points[p_LastPoint], p_Points[index]);
@@ -178,20 +186,12 @@
                 }
             }
 
-            // indexFarthest stays 0 when no point lies off the line; that value means nothing was
-            // found, so the recursion stops.
-            if (maxDistance > tolerance && indexFarthest != 0)
-            {
-                //Add the largest point that exceeds the tolerance
-                p_PointIndexsToKeep.Add(indexFarthest);
-
-                DouglasPeuckerReduction(p_Points, p_FirstPoint, indexFarthest, tolerance, ref p_PointIndexsToKeep);
-                DouglasPeuckerReduction(p_Points, indexFarthest, p_LastPoint, tolerance, ref p_PointIndexsToKeep);
-            }
-        }
-
-        /// <summary>
-        /// The distance of a point from a line made from point1 and point2.
+            return indexFarthest;
+        }
+
+        /// <summary>
+        /// The distance of a point from a line made from point1 and point2. When point1 and point2
+        /// coincide, the distance of the point from that shared position is returned instead.
         /// </summary>
         private static Double PerpendicularDistance(SPoint p_Point1, SPoint p_Point2, SPoint p_Point)
         {
@@ -203,6 +203,14 @@
             Double bottom = Math.Sqrt(Math.Pow(p_Point1.X - p_Point2.X, 2) +
                                       Math.Pow(p_Point1.Y - p_Point2.Y, 2));
 
+            // Coinciding ends give no line to measure against (the formula would yield NaN), so the
+            // distance to the shared end point is used; this keeps closed loops from collapsing.
+            if (bottom == 0)
+            {
+                return Math.Sqrt(Math.Pow(p_Point.X - p_Point1.X, 2) +
+                                 Math.Pow(p_Point.Y - p_Point1.Y, 2));
+            }
+
             return doubleArea / bottom * 2;
         }
 
